The MASTER_SCHEDULE schema only exposes its columns in alphabetical order, so FIRMED comes first and PART_ID fourth. The order in which the class declares them, starting with PART_ID and WANT_DATE, is lost as soon as they are stored. Code that lists or scripts the table needs that order without hard-coding it. Please offer the column definitions in declared order as well, while the existing sorted, name-keyed collection keeps its contents and order.

Fields hands out ret, a SortedList keyed by column name. The seven columns go in as PART_ID, WANT_DATE, ORDER_QTY, FIRMED, MASTER_SCHEDULE_ID, WAREHOUSE_ID and SITE_ID, but a SortedList places every entry by its key and keeps no trace of when it arrived. The comment beside MASTER_SCHEDULE_ID already admits this: added fifth, sorts second. Anyone who wants the columns in the order the class sets out has to repeat the seven names by hand.

I cannot simply replace the SortedList with an insertion-ordered collection. Fields is public, and its type gives callers both lookup by name and sorted positions, so it has to stay as it is. What I need is a second, read-oriented view. A separate array of names would do it, but it would state the column list twice, and a column added to one place and forgotten in the other would go unnoticed. Recording the order at the moment each column is added avoids that, so I route all seven additions through one small helper, AddColumn, which stores the definition in ret and appends the same object to a plain list called declared.

The new property, FieldsInDeclaredOrder, must also work when nobody has read Fields yet. Its lock statement evaluates Fields first, which triggers the one-time fill, and what comes back is ret, the very object the fill locks on. The copy is therefore taken under the same lock that guards the writes to declared. I return a fresh list on each read, so a caller who sorts or trims the result cannot disturb the recorded order for the next one. The definitions inside are still the shared instances also stored in ret, not clones.

Taking the first column as an example, Fields.Keys[0] is FIRMED today and remains so, whereas FieldsInDeclaredOrder[0] is the definition built for PART_ID. MASTER_SCHEDULE_ID sits at index 1 in Fields and at index 4 in the new list. WANT_DATE moves the other way, from index 5 in the sorted collection to index 1 in the declared one.

The arguments passed to each FieldObjectDefinition do not change, and neither do the keys. In the helper I add to ret before declared, so a duplicate name still fails in ret.Add exactly as it does now and never reaches the second list. One limit is worth stating: the property lives on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type. Widening the interface would probably force a change on every other class that implements it, which is too much for this need.

A test should read FieldsInDeclaredOrder before touching Fields and expect seven entries, each the same object that Fields holds under the expected name, in the sequence given above. It should then clear the returned list, read the property again and still find seven. A last check should confirm that the keys of Fields run from FIRMED to WAREHOUSE_ID.

@@ -1,6 +1,7 @@
 /*
  * Defines the MASTER_SCHEDULE table for Oracle 7.1.2 as seven columns, four of them flagged true.
- * They are kept in a static SortedList that Fields fills once under a lock.
+ * They are kept in a static SortedList that Fields fills once under a lock, and
+ * FieldsInDeclaredOrder gives the same definitions in the order they are added.
  */
 using System;
 
@@ -16,6 +17,27 @@
         public String TableName { get { return "MASTER_SCHEDULE"; } }
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+        // The definitions held in ret, in the order they were added.
+        static private System.Collections.Generic.List<FieldObjectDefinition> declared = new System.Collections.Generic.List<FieldObjectDefinition>();
+        static private void AddColumn(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declared.Add(definition);
+        }
+        /// <summary>
+        /// Gets a new list of the column definitions in declared order, not sorted by name.
+        /// </summary>
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields fills both collections and returns the object the fill locks on.
+                lock (Fields)
+                {
+                    return new System.Collections.Generic.List<FieldObjectDefinition>(declared);
+                }
+            }
+        }
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -29,15 +51,15 @@
                             // PART_ID, WANT_DATE, MASTER_SCHEDULE_ID and WAREHOUSE_ID pass true as
                             // the fourth argument. WANT_DATE shows that a DateTime entry can be
                             // flagged true as well.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, true, 30));
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, true, 7));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("FIRMED", new FieldObjectDefinition("FIRMED", typeof(String), 3, false, 1));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, true, 30));
+                            AddColumn("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 6, true, 7));
+                            AddColumn("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
+                            AddColumn("FIRMED", new FieldObjectDefinition("FIRMED", typeof(String), 3, false, 1));
                             // MASTER_SCHEDULE_ID is added fifth but sorts second.
-                            ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(String), 22, true, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, true, 15));
+                            AddColumn("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(String), 22, true, 15));
+                            AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 22, true, 15));
                             // SITE_ID passes false here, as it does in LABOR_TICKET.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
                             retInit = true;
                         }
                     }
